The three forms of EjecutarConsulta in DBManager each carry their own copy of the steps for opening the connection, preparing the command and closing again, and the copies have drifted apart. In the two without parameters, a failure while preparing the command leaves the connection open, and a row callback that disposes the manager causes a null reference error during cleanup. The parameterised form has neither problem. Keep those steps in one place so that all three forms clean up the way the parameterised one does. Signatures, results and row order must stay the same.

DBManager has three ways to run a query, and each one spells out the same sequence: fetch the connection, open it, create a command, set its text, execute a reader, and close in a finally block. Only the middle differs. One form calls a delegate for each row and returns nothing, one collects a mapped value per row into a list, and one hands the whole reader to the delegate a single time. The shared part is connection handling, which is exactly the part that should not exist in three versions.

The versions already disagree. In the two forms without parameters, CreateCommand and the CommandText assignment sit between Open and the try. If either throws, the finally is never entered and the connection stays open. The parameterised form creates its command inside the try, so the same failure there still reaches the closing call. Nothing about the two plain forms justifies the difference; it looks like ordinary drift between copies.

The second difference is in the closing call itself. The plain forms use _conexion.Close(), while the parameterised one uses _conexion?.Close(). Dispose clears the field, so a row delegate that disposes the manager leaves _conexion null by the time the finally runs. In the plain forms that produces a NullReferenceException from the cleanup, and if another exception is already on its way out, the new one replaces it. The null-conditional call avoids that.

I could patch the two plain forms by moving two lines and adding a question mark in each. That would cure the symptoms and leave three copies free to drift again. Since the parameterised form already has the behaviour I want, I prefer to let its body become the single private routine, EjecutarLector, and have every public form go through it. Its existing try and finally stay where they are, which keeps the risk low.

EjecutarLector takes the query text, the parameter list and an Action<SQLiteDataReader>. I consider a Func that returns a value, because the parameterised form returns one, but the row-by-row form returns nothing and would have to invent a dummy result. With an Action, the parameterised form stores the delegate's answer in a local and returns it afterwards. The default(T) that the local starts with never reaches a caller: either the delegate assigns the result, or an exception leaves the method before the return.

The two plain forms also share the loop over data.Read(), so a small second routine, LeerFilas, owns that. It runs a query without parameters and calls an action for each row. The void form passes its null-checked call, and the list form passes the call that maps and adds. I do not build the void form on top of the list form, because that would collect a list of meaningless values just to throw it away.

LeerFilas has no parameters to bind, so it passes an empty list to EjecutarLector. Passing null would oblige the shared routine to accept null, and then a caller who wrongly gives a null list to the parameterised form could see a query run with nothing bound. I would rather leave that step as it is and not make null mean "no parameters". An empty list costs one small allocation per query, which is negligible beside opening a connection.

Take the query "select nombre from G_Grupo order by Id" with a mapper that returns the nombre column, and suppose the table yields the rows "A" and "B". Today the list form reads the first row, adds "A", reads the second, adds "B", sees Read return false, closes and returns a list of two. Through LeerFilas the same Read loop drives the same Add calls, so the result is again "A" then "B". With no rows at all, the list is created before the query runs and comes back empty, not null, in both cases.

Now take a failure while the command is being prepared, say an exception from CreateCommand after a successful Open. Under the present lines the list form lets the exception out with the connection still open. Under the new lines CreateCommand is inside the try, the finally closes the connection, and the caller receives the same exception. The only difference is the state of the connection afterwards, and that is the improvement I am after.

The null delegate in the void form needs care. At present a null obtenerDatos does not stop the query: every row is read and discarded. I keep the check inside the per-row lambda and not before the call, so the query still executes and an SQL error still surfaces. For the other two forms a null delegate still fails at the moment it is invoked, because I wrap it in a lambda and do not touch it earlier. For the list form that means a query with no rows still returns an empty list even with a null mapper, as it does today.

The parameterised form keeps its particular contract: its delegate receives the reader before any Read and has to advance it itself. If LeerFilas served that form too, the delegate would be called once per row and would skip data, so it goes straight to EjecutarLector. Given a query that yields the single value 5 and a delegate that calls Read and returns that column, the result is 5 before and after. EnergiaDal takes element [0] of such a result, so the returned object has to come through untouched, and it does.

I keep working through the _conexion field and do not capture the connection in a local. A local would look neater, but it would alter what happens when a row delegate starts another query on the same manager, since each query fetches the connection into that field again. Whether such nesting occurs still has to be checked, and it is a separate question from removing the copies. Because the null-conditional call now protects all three forms, I note its reason beside it, so that nobody simplifies it away.

The public signatures stay exactly as they are, which matters because ComposicionAlimentoDalc and GabaDalc inherit from DBManager and pass method groups, while other code passes lambdas and relies on type inference. Both new routines are private and have names of their own, so they add no candidate to the EjecutarConsulta overloads. The header comment describes each query method as doing its own opening and closing, so it has to be reworded, and the comment about calling Read belongs with the public form it concerns.

A test should pin down both the unchanged results and the two repaired paths. For results: row order in the list form, an empty list for no rows, a null delegate in the void form, and a single delegate call in the parameterised form. For cleanup: a mapper that throws on the second row should let its own exception out and leave the connection closed, and a row delegate that disposes the manager should not end in a NullReferenceException from the closing call. What the reader itself does after that disposal is up to the SQLite library, so I would not assert more than that.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL text over the SQLite connection taken from IxveLin.BD.SQLiteDataSet.Conexion and hands
- * the reader to caller-supplied delegates. Each query method fetches that connection again, opens
- * it, runs the command and closes the connection in a finally block, even when reading or mapping
- * throws. Two overloads loop over the rows themselves, while the parameterised overload passes the
+ * the reader to caller-supplied delegates. Every query goes through EjecutarLector, which fetches
+ * that connection again, opens it, runs the command and closes the connection in a finally block,
+ * even when preparing the command, reading or mapping throws. Two overloads loop over the rows
+ * through LeerFilas, while the parameterised overload passes the
  * reader to its delegate only once. Dispose disposes the stored connection and clears the field.
  */
 using System;
@@ -34,62 +35,40 @@
 
         public void EjecutarConsulta(ObtenerDatosDelegate obtenerDatos, string consulta)
         {
-            this.CreateConnection();
-            
-            _conexion.Open();       
-
-            var command = _conexion.CreateCommand();
-            command.CommandText = consulta;
-           
-            try
+            LeerFilas(consulta, data =>
             {
-                using (SQLiteDataReader data = command.ExecuteReader())
-                {
-                    while (data.Read())
-                    {
-                        // The null check sits inside the loop, so with a null delegate every row
-                        // is still read and then discarded.
-                        if (obtenerDatos != null)
-                            obtenerDatos(data);
-                    }
-                }
-            }
-            finally
-            {
-                _conexion.Close();
-            }
-
+                // The null check is made per row, so with a null delegate every row is still
+                // read and then discarded.
+                if (obtenerDatos != null)
+                    obtenerDatos(data);
+            });
         }
 
         public List<T> EjecutarConsulta<T>(ObtenerDatosDelegate2<T> obtenerDatos, string consulta)
         {
-            this.CreateConnection();
-
-            _conexion.Open();
-
-            var command = _conexion.CreateCommand();
-            command.CommandText = consulta;
-
             // Starts empty, so a query that returns no rows gives an empty list rather than null.
             List<T> lstResultado = new List<T>();
 
-            try
-            {
-                using (SQLiteDataReader data = command.ExecuteReader())
-                {
-                    while (data.Read())
-                        lstResultado.Add(obtenerDatos(data));
-                }   
-            }
-            finally
-            {
-                _conexion.Close();
-            }
+            LeerFilas(consulta, data => lstResultado.Add(obtenerDatos(data)));
 
             return lstResultado;
         }
 
         public T EjecutarConsulta<T>(ObtenerDatosDelegate2<T> obtenerDatos, string consulta, List<KeyValuePair<string, object>> lstParameters)
+        {
+            T resultado = default(T);
+
+            // The delegate gets the reader before any Read, so it must call Read itself.
+            EjecutarLector(consulta, lstParameters, data => resultado = obtenerDatos(data));
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the query and passes the reader to usarLector once, before
+        /// any Read. The connection is closed afterwards, also when something throws.
+        /// </summary>
+        private void EjecutarLector(string consulta, List<KeyValuePair<string, object>> lstParameters, Action<SQLiteDataReader> usarLector)
         {
             this.CreateConnection();
 
@@ -97,6 +76,7 @@
 
             try
             {
+                // Inside the try, so a failure while preparing the command still closes the connection.
                 var cmd = _conexion.CreateCommand();
                 cmd.CommandText = consulta;
 
@@ -106,19 +86,31 @@
                     cmd.Parameters.AddWithValue(i.Key, i.Value);
                 });
 
-                    using (var data = cmd.ExecuteReader())
-                    {
-                        // The delegate gets the reader before any Read, so it must call Read
-                        // itself; the reader is disposed before the finally closes the connection.
-                        return obtenerDatos(data);
-                    }
+                using (SQLiteDataReader data = cmd.ExecuteReader())
+                {
+                    // The reader is disposed before the finally closes the connection.
+                    usarLector(data);
+                }
             }
             finally
             {
+                // The field is null here if the callback disposed this manager.
                 _conexion?.Close();
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs a query without parameters and calls porFila once for each row, in reader order.
+        /// </summary>
+        private void LeerFilas(string consulta, Action<SQLiteDataReader> porFila)
+        {
+            EjecutarLector(consulta, new List<KeyValuePair<string, object>>(), data =>
+            {
+                while (data.Read())
+                    porFila(data);
+            });
         }
 
         public void Dispose()
